When ELS parameters are converted to their protocol-buffer message, the current and voltage amplitudes are always written as 3.0 and 2.5, and the short and long nominal field strengths are always copies of the single nominal value. A caller that knows the real figures has no way to record them, so the message can state something that was not true of the measurement. Let callers of makeElsParameters optionally supply any of these four values independently. Anything not supplied must be written exactly as today, existing calls must keep working, and the plain nominal field strength must still come from the user's input.

makeElsParameters builds the message from a single argument, the domain ElsParameters record. Most fields come from that record, but CurrentAmplitude and VoltageAmplitude are the literals 3.0 and 2.5 passed through stripUnits, whatever the input holds. ShortNominalFieldStrength, LongNominalFieldStrength and NominalFieldStrength all read the same userInput.nominalFieldStrength. The message therefore has room for four values that the function has no means of receiving, and it fills them with two constants and two copies.

That is harmless as long as the constants and copies happen to match what the instrument did. When they do not, the message is wrong without any sign of it, because a reader cannot tell a real 3.0 from an assumed one. A caller could overwrite the properties on the returned message, but then the knowledge of which fields are assumed has to live in every such caller. I want the conversion itself to accept the figures.

I considered putting the values on the domain record. They do not look like user input, though: the record is what a user asks for, while these four describe how the field was driven. Extending the record would also reach into another project and probably into every place that constructs it. Optional arguments on the conversion keep the change here. Overloads are the other candidate, but the four values are independent, and covering their combinations with overloads would be clumsy where named optional arguments read naturally.

Each argument is a nullable double defaulting to null, with null meaning "not supplied". For the amplitudes I could use 3.0 and 2.5 directly as parameter defaults, but a caller that only sometimes has a reading would then have to repeat the literal in its other branch. With null it simply passes on what it has. The two numbers move into private constants beside adaptiveElsConstants, where the nested D2P class can read them, so they are named once and are not compiled into callers. For the field strengths the natural default is userInput.nominalFieldStrength, which cannot be a parameter default at all, so null is the only form that works for all four.

Take an input whose nominalFieldStrength is 20.0. Today the message always carries amplitudes 3.0 and 2.5 and the value 20.0 in all three nominal fields. With the new arguments, passing only a currentAmplitude of 4.2 gives amplitudes 4.2 and 2.5, and the three nominal fields stay at 20.0. Passing only a shortNominalFieldStrength of 25.0 gives 25.0 for short, 20.0 for long and 20.0 for the plain field, with the amplitudes at 3.0 and 2.5. The plain field deliberately has no override, because it records what the user requested.

The null-coalescing operator only reacts to null, so an explicit 0.0 is written as 0.0 and does not turn into the default. That is right for a channel that was really at zero, although a zero in the stored message probably cannot be distinguished from a field that was never set. I do no range checking: the other fields in this initializer are not checked either, and I have no basis here for choosing limits. The values are taken in whatever unit the message field already uses, and the summary has to say so, since stripUnits on a plain double carries no unit that could catch a mistake.

For compatibility, both the legacy experiment code and the serializer call makeElsParameters with one argument, the value of an option, and those calls still compile and produce the same message. Code that passes the method as a one-argument delegate would stop binding; I think that is unlikely, but it is worth a search. Assemblies built against the old signature need rebuilding. Whether the code that reads these messages back uses the four fields still has to be checked, but the message type itself does not change.

A test should pin the one-argument call first: 3.0, 2.5 and three equal nominal values. Then it should supply each argument alone and confirm that only its own field moves, which would catch short and long being swapped. One case with an explicit 0.0 amplitude guards the difference between null and zero. The summary currently says that the amplitudes are always literals and that all three nominal fields are equal, so it has to be rewritten along with the behaviour.

@@ -31,6 +31,12 @@
     public static (double absoluteStandardErrorThreshold, double, double maxCollectionPeriod, double, double relativeStandardErrorThreshold) adaptiveElsConstants { get; } =
         ValueTuple.Create(0.5, 9.0, 60.0, 20.0, 9.0);
 
+    /// <summary>
+    /// Amplitudes that D2P.makeElsParameters writes when its caller does not supply them.
+    /// </summary>
+    private const double defaultElsCurrentAmplitude = 3.0;
+    private const double defaultElsVoltageAmplitude = 2.5;
+
     public static partial class P2D
     {
         /// <summary>
@@ -239,13 +245,24 @@
 
         /// <summary>
         /// Builds the message field by field. stripUnits removes the F# unit of measure and leaves
-        /// the raw double. CurrentAmplitude and VoltageAmplitude are always written as the literals
-        /// 3.0 and 2.5, whatever the input holds. The single nominalFieldStrength is copied into
-        /// the short, long and plain nominal fields, so all three are equal. The nested conditional
-        /// tests High, then Medium, then Low, and sends anything else to VeryLow, the reverse of
-        /// extractAdaptiveFieldStrength except for the fallback.
-        /// </summary>
-        public static ProtoParameters.ElsParameters makeElsParameters(CommonUserParameters.ElsParameters userInput)
+        /// the raw double. The user input holds no amplitudes and only one nominal field strength,
+        /// so a caller that knows the real values can pass them in the optional arguments. Each is
+        /// independent of the others, is taken in the unit of its message field, and is written
+        /// as given, 0 included. The plain NominalFieldStrength always comes from the user input.
+        /// The nested conditional tests High, then Medium, then Low, and sends anything else to
+        /// VeryLow, the reverse of extractAdaptiveFieldStrength except for the fallback.
+        /// </summary>
+        /// <param name="userInput">The domain parameters to convert.</param>
+        /// <param name="currentAmplitude">Null writes defaultElsCurrentAmplitude.</param>
+        /// <param name="voltageAmplitude">Null writes defaultElsVoltageAmplitude.</param>
+        /// <param name="shortNominalFieldStrength">Null copies the input's nominalFieldStrength.</param>
+        /// <param name="longNominalFieldStrength">Null copies the input's nominalFieldStrength.</param>
+        public static ProtoParameters.ElsParameters makeElsParameters(
+           CommonUserParameters.ElsParameters userInput,
+           double? currentAmplitude = null,
+           double? voltageAmplitude = null,
+           double? shortNominalFieldStrength = null,
+           double? longNominalFieldStrength = null)
             => new ProtoParameters.ElsParameters {
                 ZetaPotentialModel = makeZetaPotentialModel(userInput.zetaPotentialModel),
                 IonicStrength = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.ionicStrength),
@@ -254,16 +271,16 @@
 
                 ElsCollectionPeriod = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.elsCollectionPeriod),
                 ElectricFieldFrequency = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.electricFieldFrequency),
-                CurrentAmplitude = TORRETO.FsUtilities.MeasurementUnits.stripUnits(3.0),
-                VoltageAmplitude = TORRETO.FsUtilities.MeasurementUnits.stripUnits(2.5),
+                CurrentAmplitude = TORRETO.FsUtilities.MeasurementUnits.stripUnits(currentAmplitude ?? defaultElsCurrentAmplitude),
+                VoltageAmplitude = TORRETO.FsUtilities.MeasurementUnits.stripUnits(voltageAmplitude ?? defaultElsVoltageAmplitude),
 
                 AdaptiveElsCollectionOn = userInput.adaptiveElsCollectionOn,
                 AdaptiveRelativeStdErrorThreshold = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.adaptiveRelStdErrorThreshold),
                 AdaptiveAbsoluteStdErrorThreshold = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.adaptiveAbsStdErrorThreshold),
                 MaxElsCollectionPeriod = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.maxElsCollectionPeriod),
 
-                ShortNominalFieldStrength = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.nominalFieldStrength),
-                LongNominalFieldStrength = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.nominalFieldStrength),
+                ShortNominalFieldStrength = TORRETO.FsUtilities.MeasurementUnits.stripUnits(shortNominalFieldStrength ?? userInput.nominalFieldStrength),
+                LongNominalFieldStrength = TORRETO.FsUtilities.MeasurementUnits.stripUnits(longNominalFieldStrength ?? userInput.nominalFieldStrength),
                 NominalFieldStrength = TORRETO.FsUtilities.MeasurementUnits.stripUnits(userInput.nominalFieldStrength),
                 AdaptiveFieldStrength = userInput.adaptiveFieldStrength == CommonUserParameters.ElsAdaptiveFieldStrength.High
                                         ? ProtoParameters.ElsParameters.Types.AdaptiveFieldStrength.High
